Creating a device answers 201 with a Location header that does not lead to the new device. The value is a relative path with no leading slash, so a client that resolves it against the address it posted to, as HTTP prescribes, ends up with the api segment doubled and finds nothing there.

The header should point at the created device whether or not the POST address ends in a slash, and also when the application runs under a path base. Only the Location value should change; status codes, the response body and the other device endpoints stay as they are.

The POST handler finishes with TypedResults.Created and the string api/devices/{device.DeviceId}. That string reads like a path from the root of the site, but it has no leading slash, so in a Location header it is a relative reference. A client is meant to resolve such a reference against the URI of the request that produced it, and that request was itself sent to the devices collection. The id is right; the base it is combined with is not what the line assumes.

Take a device that the repository stores with DeviceId 5, posted to /api/devices. The present line sends Location: api/devices/5. Resolving that drops the last segment of the request path, leaving /api/, and appends the reference, giving /api/api/devices/5. If the client posts to /api/devices/ with a trailing slash, nothing is dropped and the outcome is /api/devices/api/devices/5. Neither is the address of the device, which lives under the api/devices group at /api/devices/5. Anyone who follows the header automatically fails, although the creation itself succeeded.

The smallest repair is to put a slash in front of the string. That settles both cases above, but it goes wrong as soon as the application is mounted under a path base. With a path base of /manager the device is reachable at /manager/api/devices/5, while a bare /api/devices/5 points outside the application. Since the purpose of the header is to name a reachable address, I want the path base included, and the request already carries it in HttpRequest.PathBase. So the handler takes the HttpRequest as one more parameter, which minimal APIs bind without any registration, and it does not become something the client has to send.

The framework also offers CreatedAtRoute, and I considered it. It needs the single-device GET to have an endpoint name, which has to be unique across the application and also becomes the operation id in OpenAPI descriptions. It would change the declared result type of the POST handler too, and it generates an absolute URI with the scheme and host of the incoming request, which may be the internal ones behind a proxy. A path that starts at the root leaves scheme and host to the client, which already knows them. Keeping Created<Device> also leaves the declared results of the endpoint alone.

I put the construction in a small private method, GetDeviceLocation, which takes the request and the stored device. It builds a PathString from the group prefix and the id, appends it to PathBase and returns ToUriComponent. PathString.Add deals with an empty path base and with one that ends in a slash, so no string trimming is needed, and ToUriComponent escapes a path base containing characters that cannot stand raw in a header. For the example, an empty path base yields /api/devices/5 and a path base of /manager yields /manager/api/devices/5, in both cases regardless of a trailing slash on the POST address.

The prefix api/devices is currently written once in MapGroup and again in the Created call. The header is only correct while these two agree, so I move the text into one private constant, DevicesRoute, used by both. The constant keeps the form without a leading slash, so MapGroup receives exactly the string it receives now and routing cannot shift. The method adds the slash itself, which the PathString constructor requires anyway.

The rest of the handler keeps its behaviour. The credentials are encrypted before AddAsync as they are today, a null from AddAsync still gives a 400 before any location is built, and the id still comes from the device the repository returns rather than from the request body. The comment above the return calls the location relative, which stops being true, so it has to be reworded, and the summary at the top of the file can state what the header now holds.

One visible consequence deserves care. A client that works around the present value by gluing it onto its own base address as plain text will now get a doubled slash, or a doubled path base where one is in use. A client that resolves it as a URI against the site root gets the same address as before when there is no path base. There is also a limit: if a proxy strips a prefix without the application being told of it as a path base, the header cannot include that prefix. That is a matter of hosting configuration, which I would check separately.

A test should post a device through a test host and assert that the Location is /api/devices/ followed by the returned id, then resolve it against the request URI and fetch it, expecting a 200 with the same DeviceId. I would repeat this with a trailing slash on the POST address and with a path base configured, since the second is what a plain leading slash would miss. A further case where the repository returns null should still give a 400.

@@ -1,7 +1,8 @@
 /*
  * Registers minimal-API endpoints under api/devices that list, fetch, create, update and delete
  * devices, each handler taking an IDeviceRepository from dependency injection. POST encrypts the
- * username and password before handing the device to the repository. PUT checks that the route id
+ * username and password before handing the device to the repository, and answers with a Location
+ * header holding the path of the new device from the server root. PUT checks that the route id
  * matches the body before updating. The tags of one device are served by the handler from
  * DeviceTagController. The app is returned so registrations can be chained.
  */
@@ -17,9 +18,14 @@
 /// </summary>
 public static class DeviceController
 {
+    /// <summary>
+    /// Route prefix of all device endpoints, also used to build the address of a single device
+    /// </summary>
+    private const string DevicesRoute = "api/devices";
+
     public static WebApplication RegisterDeviceApi(this WebApplication app)
     {
-        RouteGroupBuilder group = app.MapGroup("api/devices")
+        RouteGroupBuilder group = app.MapGroup(DevicesRoute)
             .WithTags("Devices");
 
         group.MapGet("", async (string? macAddress, string? address, int? port, IDeviceRepository deviceRepository) =>
@@ -37,7 +43,11 @@
             return device is not null ? TypedResults.Ok(device) : TypedResults.NotFound();
         });
 
-        group.MapPost("", async Task<Results<Created<Device>, BadRequest>> (Device value, IDeviceRepository deviceRepository, IStringEncryption encryptor) =>
+        group.MapPost("", async Task<Results<Created<Device>, BadRequest>> (
+            Device value,
+            HttpRequest request,
+            IDeviceRepository deviceRepository,
+            IStringEncryption encryptor) =>
         {
             // Stored encrypted, as UpdateAsync stores them and GetCredential reads them.
             value.DeviceUsername = value.DeviceUsername is null ? null : encryptor.Encrypt(value.DeviceUsername);
@@ -48,9 +58,9 @@
             {
                 return TypedResults.BadRequest();
             }
-            // The relative location uses the DeviceId returned by the repository, not the one sent
-            // in the request.
-            return TypedResults.Created($"api/devices/{device.DeviceId}", device);
+            // The location uses the DeviceId returned by the repository, not the one sent in the
+            // request.
+            return TypedResults.Created(GetDeviceLocation(request, device), device);
         });
 
         group.MapPut("/{id:int}", async Task<Results<NotFound, NoContent, BadRequest>> (int id, Device value, IDeviceRepository deviceRepository) =>
@@ -80,4 +90,20 @@
 
         return app;
     }
+
+    /// <summary>
+    /// Build the Location header value for a stored device
+    /// </summary>
+    /// <param name="request">Request being answered, which supplies the path base</param>
+    /// <param name="device">Device as returned by the repository</param>
+    /// <returns>Escaped path of the device, starting at the server root</returns>
+    private static string GetDeviceLocation(HttpRequest request, Device device)
+    {
+        // Clients resolve a Location without a leading slash against the request URI, which would
+        // turn api/devices/5 into /api/api/devices/5. The path therefore starts at the root and
+        // includes the path base the application is mounted under, if any.
+        PathString devicePath = new PathString($"/{DevicesRoute}/{device.DeviceId}");
+
+        return request.PathBase.Add(devicePath).ToUriComponent();
+    }
 }
